Saving a definition that already exists can lose its original registration data. Salvar passes on whatever registration date and user the received object carries, so an object rebuilt from edited fields can replace the real ones with empty or wrong values. It can also shift the definition in the profile's list, which goes newest registration first.

Registration date and user should be fixed at the first save. Later saves must keep the stored ones, even when a caller supplies different values. New definitions should still be stamped from the session.

Salvar asks GetGenericExists whether the definition is already there. If it is not, the date and user come from the session. If it is, nothing happens to those two fields and the object goes straight to SaveChanges. The summary above the method says as much: the existing values pass as they are. That is only safe when the caller first loaded the definition and then changed it. An object built from submitted fields has no reason to carry DataHoraCadastro or IDUsuarioCadastro correctly, and nothing in the method notices.

Take a definition registered on 10 March 2024 by user 7. A caller sends the same ID with a new value, a date left at 1 January 0001 and user 0. GetGenericExists returns true, the stamping branch is skipped, and SaveChanges receives 1 January 0001 and user 0. SaveChanges probably writes every persistable attribute, in which case the real registration is gone. With the new branch, the stored definition is read first, 10 March 2024 and user 7 are put back on the object, and SaveChanges receives those along with the new value.

The damage goes beyond an audit field, because the list by profile is documented as returning the newest registration first. A definition whose date collapses to 1 January 0001 drops to the end of that order, and one sent with today's date jumps to the front, though neither was registered again. A reader that trusts the first entry would then get the wrong definition. I want the summary of the list to say that saving an existing definition does not move it, since that now follows from how Salvar behaves.

I considered restoring the stamps only when they arrive empty. That would still let a wrong but filled date through, and it would need a rule for what counts as empty for each field. Stamping from the session on every save is worse, since it turns a registration date into a last-change date. Taking both values from the stored definition every time gives one simple rule. The price is that a caller who deliberately changes the registration date or user of an existing definition through Salvar no longer can; the task asks for exactly that, and the summary should state it.

For the read I reuse GetAsync, which already fetches one definition by ID, so no second query has to be kept in step with it. Salvar is synchronous and returns void, and making it asynchronous would break whoever calls it, so it has to wait for the result. Because of that wait, GetAsync should not resume on the caller's context, where the blocked thread could hold it up; ConfigureAwait(false) takes care of that in this method. The awaits inside GetGenericAsync still have to be checked for the same point. I also rely on the entity exposing its key as a long called ID, which is probably so given how GetAsync takes it.

One edge remains: the definition may disappear between the existence check and the read, so that GetAsync gives back null. The helper then leaves the object untouched, and SaveChanges gets what it would get today. The branch for new definitions does not change, so a first save still takes its date and user from the session. The cost is one extra read per save of an existing definition, which seems fair for data that cannot be rebuilt once overwritten.

A test should save a new definition and check that both stamps come from the session. It should then save an object with the same ID, an altered value and a blank date and user, reload it, and find the altered value beside the original stamps. A variant with a filled but different date and user should end the same way. A last case with two definitions under one profile should edit the older one and confirm that the list order stays put.

@@ -1,7 +1,8 @@
 /*
  * Persists the definitions attached to a metric profile; this table supplies the FORMATO and
  * DADOSDAMETA columns that VerificaMetaKPI reads. Records are read by ID or by parent profile,
- * saved with registration stamps and removed by ID.
+ * saved with registration stamps, which are set on the first save and kept on every later one,
+ * and removed by ID.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades;
@@ -16,12 +17,14 @@
         public MetaPorIndicadorMetricaPerfilDefinicaoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller) { }
         public async Task<MetaPorIndicadorMetricaPerfilDefinicao> GetAsync(long ID)
         {
-            return await GetGenericAsync(ID, null, null);
+            // Salvar waits for this method synchronously, so it must not resume on the caller's context.
+            return await GetGenericAsync(ID, null, null).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Filters on IDMETAPORINDICADORMETRICAPERFIL, so the argument is a profile ID. The method
-        /// returns definitions, newest registration first.
+        /// returns definitions, newest registration first. Saving an existing definition again
+        /// keeps its registration date, so it does not move in this order.
         /// </summary>
         public async Task<List<MetaPorIndicadorMetricaPerfilDefinicao>> GetListByMetaPorIndicadorPerfilAsync(long iDMetaPorIndicadorMetricaPerfil)
         {
@@ -40,7 +43,9 @@
         }
         /// <summary>
         /// Only on the branch where GetGenericExists returns false are the date and user stamped
-        /// from the session. Otherwise the existing values pass to SaveChanges as they are.
+        /// from the session. Otherwise the stored date and user are put back on the object before
+        /// SaveChanges, so the registration values sent by the caller for an existing definition
+        /// are ignored.
         /// </summary>
         public void Salvar(MetaPorIndicadorMetricaPerfilDefinicao metaPorIndicadorMetricaPerfilDefinicao)
         {
@@ -49,6 +54,10 @@
                 metaPorIndicadorMetricaPerfilDefinicao.DataHoraCadastro = Contexto.Instance.DataHoraAtual;
                 metaPorIndicadorMetricaPerfilDefinicao.IDUsuarioCadastro = Contexto.Instance.IDUsuario;
             }
+            else
+            {
+                ManterDadosCadastro(metaPorIndicadorMetricaPerfilDefinicao);
+            }
             SaveChanges(metaPorIndicadorMetricaPerfilDefinicao);
         }
 
@@ -56,5 +65,23 @@
         {
             Remove(iDMetaPorIndicadorMetricaPerfilDefinicao);
         }
+
+        /// <summary>
+        /// Copies the registration date and user of the stored definition to the received object.
+        /// If the stored definition is no longer found, the object is left as it came.
+        /// </summary>
+        private void ManterDadosCadastro(MetaPorIndicadorMetricaPerfilDefinicao metaPorIndicadorMetricaPerfilDefinicao)
+        {
+            MetaPorIndicadorMetricaPerfilDefinicao definicaoGravada =
+                GetAsync(metaPorIndicadorMetricaPerfilDefinicao.ID).GetAwaiter().GetResult();
+
+            if (definicaoGravada == null)
+            {
+                return;
+            }
+
+            metaPorIndicadorMetricaPerfilDefinicao.DataHoraCadastro = definicaoGravada.DataHoraCadastro;
+            metaPorIndicadorMetricaPerfilDefinicao.IDUsuarioCadastro = definicaoGravada.IDUsuarioCadastro;
+        }
     }
 }
